The main-city tutorial calls on MainUi (SetMainNotForceData, SetMainExpandNotForceData, their two Clear counterparts and ScrollContent) give nothing back. After calling one, the main screen cannot tell whether a guide has taken over, whether one is still running once conditions are cleared, or whether a scroll moved the tutorial on. It would have to query TutorialManager itself and repeat rules that belong here. Each of these calls should give its caller a yes/no answer. Existing calls that ignore the answer must keep compiling, and conditions, guide starts and overlay behaviour must stay exactly as they are.

The five entry points that MainUi uses for the non-forced tutorials are all void. Each makes a decision that matters to the screen calling it: whether the "main" or "mainexpand" key has a guide, whether anything is still triggered after a clear, whether a scroll moved the tutorial along. Each then throws that decision away.

The information already exists at the moment of the call. SetMainNotForceData asks HaveTutorialGuild("main") and only then starts a guide. The Clear methods ask HaveTriggeredTutorial and either hand the overlay a null item or advance what is left. A caller wanting the same knowledge today has to ask TutorialManager again afterwards, and the answer may differ by then because UpdateTutorialData has already run. The method that decides is the right one to answer.

I make the five methods return bool. MainUi calls all of them as plain statements, so discarding the result compiles and runs as before. I prefer this to an out parameter, which would break those statements, and to a separate query method, which would have to guess what the last call did. A callback would be heavier than a yes/no needs.

For the Set methods the answer is whether this call started a guide and left a current step. When the key has no guide, the result is false. That false does not claim the overlay is empty: a guide belonging to some other place could already be running, and the method does not touch it in that branch. I spell this out in the doc comment, because a caller could easily read false as "nothing on screen".

When the key does have a guide, I don't return a bare true. UpdateTutorialData runs after StartFirstTutorialGuide, and its job is to push the guide along, so conceivably it leaves no current step. Checking NowTutorialStep against null after the update describes the state the caller actually ends up in.

The Clear methods answer a slightly different question: is a tutorial step still current now that the conditions are gone? In the branch where nothing is triggered I return false outright instead of consulting NowTutorialStep. That branch only gives the overlay a null item, and I can't assume the manager's current step is reset at the same time. A stale step there would turn an empty overlay into a yes.

Both Clear methods end in the same ten lines. If each grew its own return rule, the two could drift apart, and the subtle part is precisely which branch trusts which source. So I move that tail into one private helper, RefreshAfterClear, which does the same work in the same order and returns the result. The conditions stay in each method, since they differ: three for "main", one for "mainexpand".

ScrollContent is the less obvious case. It calls OnUIItemClick1 when the scroll value is not 1, then always calls OnUIItemClick. The natural move would be to make those two handlers return bool and combine the results. I leave them alone: they take an object argument in the shape of an event callback, and the class is partial, so it is probable that they are also registered as listeners elsewhere. Changing their return type could break such a registration.

Instead ScrollContent remembers NowTutorialStep on entry and compares it by reference once both handlers are done. If the current step is a different one, or has become null because the last step finished, the scroll moved the tutorial on. This also covers both handlers advancing something within a single call: the answer is still one true.

Take a scroll with sclContent.Value at 0.6 while Treasure_Main is the current step. Today OnUIItemClick1 runs, then OnUIItemClick, and the caller learns nothing. With the new lines the same two calls run in the same order; provided the manager moves NowTutorialStep when the step finishes, the comparison finds a different step and the result is true. With Value at exactly 1 and no current step, only OnUIItemClick runs, null is compared with null, and the result is false.

Take ClearMainNotForceData when no tutorial remains triggered. Today the three "main" conditions are marked unmet, the overlay receives ShowItem(null), and control returns with no answer. Afterwards the same three conditions and the same ShowItem(null) happen, and the caller gets false. If some other guide is still triggered, UpdateTutorialData runs as it does now, and the caller gets true as long as a step is current afterwards.

I rely on NowTutorialStep being a reference that becomes null when no guide is active. ShowItem accepts both null and steps, which fits, but I should still check in TutorialManager that finishing the last step really clears it. If it did not, a finished guide would be reported as running, and a scroll that ends the last step would be reported as no movement.

Compatibility is mostly about source. The parameter lists and names stay, so both the extension form and the static form with an explicit MainUi argument still bind. The one thing that would stop compiling is a void delegate built directly from one of these methods; MainUi uses ordinary calls, so I accept that. The comment at the top describes what each group of methods does, so it gains a few lines on what the results mean.

A test should pin the meaning of each answer, not only its presence. A Set call for a key without a guide gives false and starts nothing; with a guide it gives true while a step is current. A Clear call with nothing triggered gives false and passes null to the overlay, even if a stale step lingers in the manager. A scroll that leaves the current step as it was gives false, and one that replaces it gives true.

@@ -5,6 +5,10 @@
  * and advance the tutorial data. The Clear methods mark the same conditions unmet, then either
  * clear the tutorial overlay or advance the tutorials still triggered. ScrollContent can finish
  * the Treasure_Main step and then advances whichever switch or activity step is current.
+ *
+ * Each of these methods tells its caller what came of it: the Set methods whether they started a
+ * guide, the Clear methods whether a guide is still running, and ScrollContent whether the
+ * current step changed. Callers that do not care may ignore the result.
  */
 using UnityEngine;
 
@@ -20,27 +24,25 @@
     /// the tutorial UI is given a null item, and otherwise UpdateTutorialData advances what
     /// remains.
     /// </summary>
-    public static void ClearMainNotForceData(this MainUi mainUi)
+    /// <returns>true when a tutorial step is still current after the clear</returns>
+    public static bool ClearMainNotForceData(this MainUi mainUi)
     {
         // 提前设置进入主城不能引导的条件
         TutorialManager.msInst.SetNotMeetCondition(TutorialCondition.Level, "main", false);
         TutorialManager.msInst.SetNotMeetCondition(TutorialCondition.MiniLevel, "main", false);
         TutorialManager.msInst.SetNotMeetCondition(TutorialCondition.LevelAndVip2, "main", false);
 
-        if (!TutorialManager.msInst.HaveTriggeredTutorial())
-        {
-            //如果触发库里没有功能引导，设置没有功能引导动作
-            TutorialUi tuUi = UiTransmit.msInst.GetTutorialTran().GetComponent<TutorialUi>();
-            tuUi.ShowItem(null);
-        }
-        else
-        {
-            UpdateTutorialData(mainUi);
-        }
-    }
-
-    //设置主城功能引导
-    public static void SetMainNotForceData(this MainUi mainUi)
+        return RefreshAfterClear(mainUi);
+    }
+
+    /// <summary>
+    /// 设置主城功能引导
+    /// </summary>
+    /// <returns>
+    /// true when this call started a guide and a step is current; false only says that the "main"
+    /// key started nothing, a guide from elsewhere may still be running
+    /// </returns>
+    public static bool SetMainNotForceData(this MainUi mainUi)
     {
         //1、提前设置主城功能引导条件
         TutorialManager.msInst.SetMeetCondition(TutorialCondition.Level, "main", false);
@@ -56,12 +58,21 @@
 
             //3、更新引导数据 推动引导到下一个
             UpdateTutorialData(mainUi);
-        }
+            return HasNowStep();
+        }
+        return false;
     }
     #endregion
 
     #region 扩展按钮引导
-    public static void SetMainExpandNotForceData(this MainUi mainUi)
+    /// <summary>
+    /// 设置扩展按钮功能引导
+    /// </summary>
+    /// <returns>
+    /// true when this call started a guide and a step is current; false only says that the
+    /// "mainexpand" key started nothing, a guide from elsewhere may still be running
+    /// </returns>
+    public static bool SetMainExpandNotForceData(this MainUi mainUi)
     {
         // 提前设置进入主城引导的条件
         TutorialManager.msInst.SetMeetCondition(TutorialCondition.MiniLevel, "mainexpand", false);
@@ -80,24 +91,21 @@
             }
             //3、更新引导数据 推动引导到下一个
             UpdateTutorialData(mainUi);
-        }
-    }
-
-    public static void ClearMainExpandNotForceData(this MainUi mainUi)
+            return HasNowStep();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 移除扩展按钮功能引导
+    /// </summary>
+    /// <returns>true when a tutorial step is still current after the clear</returns>
+    public static bool ClearMainExpandNotForceData(this MainUi mainUi)
     {
         // 提前设置进入主城不能引导的条件
         TutorialManager.msInst.SetNotMeetCondition(TutorialCondition.MiniLevel, "mainexpand", false);
 
-        if (!TutorialManager.msInst.HaveTriggeredTutorial())
-        {
-            //如果触发库里没有功能引导，设置没有功能引导动作
-            TutorialUi tuUi = UiTransmit.msInst.GetTutorialTran().GetComponent<TutorialUi>();
-            tuUi.ShowItem(null);
-        }
-        else
-        {
-            UpdateTutorialData(mainUi);
-        }
+        return RefreshAfterClear(mainUi);
     }
 
 
@@ -105,8 +113,12 @@
     /// 滚动内容区域
     /// </summary>
     /// <param name="ui"></param>
-    public static void ScrollContent(this MainUi ui)
-    {
+    /// <returns>true when the current tutorial step changed during this call</returns>
+    public static bool ScrollContent(this MainUi ui)
+    {
+        // Remembered so the result covers whatever either handler advances.
+        var oldStep = TutorialManager.msInst.NowTutorialStep;
+
         // A scroll value other than 1 routes through OnUIItemClick1 first; both handlers receive a
         // null object.
         if (ui.sclContent.Value != 1f)
@@ -114,6 +126,8 @@
             OnUIItemClick1(ui, null);
         }
         OnUIItemClick(ui, null);
+
+        return TutorialManager.msInst.NowTutorialStep != oldStep;
     }
 
     /// <summary>
@@ -207,4 +221,34 @@
     }
 
     #endregion
+
+    #region 引导结果
+    /// <summary>
+    /// 清除条件后刷新引导
+    /// </summary>
+    /// <param name="mainUi"></param>
+    /// <returns>true when a tutorial step is still current</returns>
+    private static bool RefreshAfterClear(MainUi mainUi)
+    {
+        if (!TutorialManager.msInst.HaveTriggeredTutorial())
+        {
+            //如果触发库里没有功能引导，设置没有功能引导动作
+            TutorialUi tuUi = UiTransmit.msInst.GetTutorialTran().GetComponent<TutorialUi>();
+            tuUi.ShowItem(null);
+            // The overlay is empty here, whatever step the manager may still hold.
+            return false;
+        }
+
+        UpdateTutorialData(mainUi);
+        return HasNowStep();
+    }
+
+    /// <summary>
+    /// 当前是否有引导步骤
+    /// </summary>
+    private static bool HasNowStep()
+    {
+        return TutorialManager.msInst.NowTutorialStep != null;
+    }
+    #endregion
 }
